The skill tree's tier lock only tells other code that its unlock button was clicked. Nothing announces that a tier has actually opened after the tree's data changed, so a screen cannot play an effect or sound at the right moment. Let listeners be told when a data change takes a tier from locked to unlocked, and which tier it was. Existing click listeners must keep working as they do.

The only thing a listener can subscribe to on this handler is onUnlock, and that reports a click: the comment on Current says it is there to tell which tier's button was pressed. A click is a request, not a result. The result arrives through OnDataChanged, which today calls UpdateHandler and stops. The visuals move on, but the fact that this particular refresh opened the tier is lost. Anyone wanting a reveal effect has to poll Locked and remember the old value themselves.

The handler is the natural owner of that comparison, because it holds the lock state on both sides of the refresh. I read Locked before UpdateHandler and again after it, and run a second public delegate list only when the first value is true and the second is false. Raising it from the Locked setter would be shorter, but the setter cannot tell why it is being assigned. A switch to another class could then look like an unlock although the player has opened nothing. Keeping the check in OnDataChanged limits it to data changes, and the class-selection handler stays as it is.

Take a tier that is locked when new data arrives and unlocked once it has been read. Under the present lines the handler refreshes and no listener hears of it; under the new ones the new list runs once, after the refresh, so a listener that reads Locked gets false. If the tier is locked both before and after, say because fewer points are missing but some still are, nothing runs in either version. Going from unlocked to locked is also silent, and a later unlock is announced again.

Listeners need to know which tier opened, and Current already serves that purpose for clicks, so I reuse it and widen its comment. One case needs care: a click listener may change the data synchronously, which would bring us into OnDataChanged while Current is still set for the click. Simply setting it to null afterwards would leave the remaining click listeners without it. I therefore keep the previous value and put it back, which is null in the ordinary case. TierHandler adds and removes its own OnUnlock on the existing list, and since that list keeps its name, type and meaning, it needs no change.

A test should pin down the locked-to-unlocked case firing exactly once with Current pointing at the handler, the other three combinations staying quiet, a class switch staying quiet, and Current surviving a data change made inside a click listener. One thing still has to be checked: whether switching class also raises onDataChanged before the selection event. If it does, a switch could be taken for an unlock, and the data side would have to be looked at too.

@@ -24,12 +24,21 @@
         [SerializeField] private UISprite m_overlay;
 
         /// <summary>
-        /// Non-null only while onUnlock runs, so a listener can tell which tier's button was
-        /// clicked.
+        /// Non-null only while onUnlock or onTierUnlocked runs, so a listener can tell which
+        /// tier's button was clicked or which tier has just opened.
         /// </summary>
         public static LockHandler Current = null;
 
+        /// <summary>
+        /// Runs when the unlock button is clicked. The tier may still be locked at that point.
+        /// </summary>
         public List<EventDelegate> onUnlock = new List<EventDelegate>();
+
+        /// <summary>
+        /// Runs after a data change has taken the tier from locked to unlocked. The visuals are
+        /// already up to date by then. Init and class-selection changes do not raise it.
+        /// </summary>
+        public List<EventDelegate> onTierUnlocked = new List<EventDelegate>();
        
         private SkillTreeData m_data;
 
@@ -104,7 +113,25 @@
 
         private void OnDataChanged()
         {
+            var wasLocked = Locked;
+
             UpdateHandler();
+
+            if (wasLocked && !Locked)
+            {
+                NotifyTierUnlocked();
+            }
+        }
+
+        private void NotifyTierUnlocked()
+        {
+            // The data may change while onUnlock is still running, so Current is restored
+            // instead of being cleared.
+            var previous = Current;
+
+            Current = this;
+            EventDelegate.Execute(onTierUnlocked);
+            Current = previous;
         }
 
         private void OnClassSelectionChange()
